The article page ignores paragraph focus messages when the paragraph list is filled with plain text items, for example through a data binding, rather than with ListBoxItem entries. Today only ListBoxItem entries whose DataContext holds the text are considered, so a bound list never gets its paragraph selected. Focusing should work for both ways of filling the list, with the same scroll-and-select behaviour as now. Lists built from ListBoxItem entries must keep working exactly as before, and nothing should happen when no paragraph matches.

Right now OnArticleFocusOnParagraph runs `listBoxParagraphs.Items.OfType<ListBoxItem>()` and takes the first entry whose DataContext is a string equal to the message's Content. If it finds one, it scrolls to the last item, forces layout, and sets IsSelected on the match. The OfType filter causes the gap. When the list is populated from an ItemsSource of strings, Items holds those strings and not ListBoxItem containers. The filter then yields nothing, itemToFocus is null, and the message is dropped silently. The header comment describes the page as selecting "the paragraph named in a focus message", but in practice that only happens for one way of filling the list.

A second problem sits in the scroll call, `listBoxParagraphs.ScrollIntoView(listBoxParagraphs.Items.Last().As<ListBoxItem>())`. For a bound list, the last item is a string. As<ListBoxItem>() is probably a safe cast, so it would return null, and ScrollIntoView would get nothing useful. ScrollIntoView takes any item object, so I can pass `Items.Last()` directly. For ListBoxItem entries this hands over the same object as before, because casting a ListBoxItem to ListBoxItem gives back the item itself. For string items it hands over the real last item.

I want the matching in one place that accepts either kind of entry. I am adding a small FindParagraph method that walks `Items.Cast<object>()` and returns the first item for which IsParagraphWithText holds. IsParagraphWithText keeps the current rule for a ListBoxItem: DataContext is a string and `DataContext.As<string>()` equals the text. For any other item, it is a match when the item itself is a string equal to the text. I use the same `is string` plus As<string>() pattern the file already uses so the comparison semantics do not change. Content is compared with `==` against a string today, so it is probably a string, and FindParagraph can take it as one.

Selecting also has to depend on the kind of item. Setting IsSelected only works for a container. For a plain string, the list's own SelectedItem is the natural way. SelectParagraph keeps the existing IsSelected path for ListBoxItem matches and otherwise assigns SelectedItem. I could have tried ItemContainerGenerator.ContainerFromItem to turn the string into a container and reuse the IsSelected path. But containers may not exist yet for items that were never realised, and SelectedItem already expresses exactly the intent. Keeping the ListBoxItem branch on IsSelected also means the old case behaves exactly as it does now.

I considered simply widening the OfType filter, but the filter is not the only thing wrong with the search, since the predicate reads DataContext, which a plain string item does not have. Keeping the two rules side by side in one predicate also makes the priority clear. There is one subtle difference. The first match is now taken across all items, where before it was taken across ListBoxItem entries only. The two are identical for a list made entirely of one kind of entry, which is the realistic case. A list mixing containers and strings is unlikely, and even then the earliest matching paragraph wins, which reads as correct.

For edge cases: when nothing matches, FindParagraph returns null and the body is skipped as before, so the "nothing happens" comment stays true. Items.Last() could throw on an empty list, but it is only reached after a match was found, so the list cannot be empty there. With duplicate string paragraphs, SelectedItem picks the first equal item, and that is the same one FindParagraph returned. A null Content does not match a ListBoxItem, because of the `is string` check. It does not match a string item either, because `item is string` is false for null entries. So a null message still selects nothing.

Two examples show the difference. With Items filled from strings "Intro" and "Body" and a message whose Content is "Body", the current lines find no ListBoxItem and do nothing. The new lines find "Body", scroll to the last item (also "Body"), update layout and set SelectedItem to "Body". With Items holding two ListBoxItem entries whose DataContexts are "Intro" and "Body" and the message "Intro", both versions scroll to the second entry, update layout and set IsSelected on the first.

Beyond the handler itself, the header comment needs a mention that both forms of list are supported. The comment inside the handler that describes the search needs rewording too, because it currently says only ListBoxItem objects are searched, and that will no longer be true. The comment about scrolling to the last item and forcing layout stays accurate as it is. No public surface changes: the page's members, the messenger registrations and the application bar handlers are left alone. The navigation target that opens this page is unaffected.

A test should pin down three cases. A ListBoxItem-based list must select the matching container through IsSelected. A string-bound list must end up with SelectedItem equal to the matching text. A message with text that appears nowhere must leave the selection untouched and must not scroll. A case with duplicate strings would confirm that the first occurrence is the one selected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the article page. It holds the first two application bar buttons as play and
  * pause. Messenger messages toggle those buttons when speech starts or pauses, and select the
- * paragraph named in a focus message. Application bar clicks run the matching commands on the
+ * paragraph named in a focus message, whether the list holds ListBoxItem entries or plain
+ * string paragraphs. Application bar clicks run the matching commands on the
  * page's ArticlePageViewModel with a null parameter.
  */
 using System;
@@ -39,6 +40,21 @@
         	iconPause.IsEnabled = obj.Content;
         }
 
+		private object FindParagraph(string text)
+		{
+			return listBoxParagraphs.Items.Cast<object>().FirstOrDefault(item => IsParagraphWithText(item, text));
+		}
+
+		private static bool IsParagraphWithText(object item, string text)
+		{
+			var listBoxItem = item as ListBoxItem;
+			if (listBoxItem != null)
+			{
+				return listBoxItem.DataContext is string && listBoxItem.DataContext.As<string>() == text;
+			}
+			return item is string && item.As<string>() == text;
+		}
+
 	    private ArticlePageViewModel VM
 	    {
 	        get {return (ArticlePageViewModel) ViewModel;}
@@ -46,19 +62,28 @@
 
 		private void OnArticleFocusOnParagraph(ArticleFocusOnParagraphMessage obj)
 		{
-			// Only entries that are ListBoxItem objects in Items are searched, matched on a string
-			// DataContext equal to the message text.
-			var itemToFocus =
-				listBoxParagraphs.Items.OfType<ListBoxItem>().
-					FirstOrDefault(c =>c.DataContext is string && c.DataContext.As<string>() == obj.Content);
+			// Entries in Items match either as ListBoxItem objects with a string DataContext equal
+			// to the message text, or as string items equal to the message text.
+			var itemToFocus = FindParagraph(obj.Content);
 			if (itemToFocus != null)
 			{
 				// Scrolls to the last item and forces layout before selecting the match. Nothing
 				// happens when no item matches.
-				listBoxParagraphs.ScrollIntoView(listBoxParagraphs.Items.Last().As<ListBoxItem>());
+				listBoxParagraphs.ScrollIntoView(listBoxParagraphs.Items.Last());
 				listBoxParagraphs.UpdateLayout();
-				itemToFocus.IsSelected = true;
+				SelectParagraph(itemToFocus);
 			}
+		}
+
+		private void SelectParagraph(object item)
+		{
+			var listBoxItem = item as ListBoxItem;
+			if (listBoxItem != null)
+			{
+				listBoxItem.IsSelected = true;
+				return;
+			}
+			listBoxParagraphs.SelectedItem = item;
 		}
 
 	    private void AppBarPlay(object sender, EventArgs e)
